The basal-rate form shows only the variant being edited: the previous or the recommended therapy. When a doctor enters a recommended basal rate, the form gives no view of how its daily total differs from the previous therapy. They have to switch modules or compute it by hand. The export also covers only the edited variant.

The form should show both daily totals, their absolute difference and the relative change. These figures should stay current while intervals are edited, copied in or deleted. The user should also be able to send both variants to Excel in one step.

The view model holds one `Basalrate` record with two variants, `basalrateBisher` and `basalrateEmpfohlen`. In the constructor it picks one of them as `basalrateBearbeitung`, according to `bishEmpf`, and the delete, chart and export commands then work on that variant only. Delete, chart and export all use `basalrateBearbeitung`, and `basalrateVorhanden` looks only at its `gesamtBasalrate`. Both variants are in memory the whole time. The datasheet view model later reads `gesamtBasalrate` of both variants to fill the pump totals, so the values are clearly meaningful side by side. The form itself, though, never shows them together.

The gap is therefore not missing data but missing presentation. When someone edits the recommended rate, the natural question is how much it changes the daily total against the previous therapy. Answering it today means leaving the module. The single-variant export has the same limit: to get both tables into Excel, the user would have to open the module twice in the two modes.

I want a small comparison block of read-only bindable properties. These are the previous total, the recommended total, the difference (recommended minus previous) and the relative change in percent. A flag tells whether both variants carry data. I also want one more command that exports both variants. I keep all of this in the view model rather than on `Basalrate`. It is a view concern of this form, and the record type is shared with the datasheet and the chart window, which should not change.

The type of `gesamtBasalrate` is not something I want to depend on here. The class only compares it with `> 0`. I therefore read it through `Convert.ToDouble`, which accepts any boxed numeric value and turns null into 0, and I expose doubles. A missing variant yields 0 as well, so the getters never throw even if a record is incomplete. The difference is rounded to two places and the percentage to one place. Otherwise floating-point noise would show up in the binding. The percentage is a nullable double and stays null whenever the previous total is not above 0, because a change relative to nothing is undefined.

Two examples show what the new properties give. With a previous total of 20.4 and a recommended total of 18.0, the difference is 18.0 − 20.4 = −2.3999999999999986, shown as −2.4. The change is −2.4 / 20.4 × 100 = −11.76…, shown as −11.8, and `vergleichMoeglich` is true. With an empty previous table, the previous total is 0 and the recommended total 18.0. The difference is then 18.0, the percentage null and `vergleichMoeglich` false. Today the form gives none of these figures, only the edited variant's table and whatever the view shows of its own total.

The harder part is keeping the figures current. Interval values are edited in the grid straight on the variant objects, so the view model gets no call when a total changes. The records are bound to XAML, so they probably implement `INotifyPropertyChanged`. I therefore listen on both variants through an `as INotifyPropertyChanged` cast. If a variant does not implement the interface, the cast simply gives null and nothing is attached. The only way this fails to compile is if `Basalrate` were sealed without the interface, which is unlikely for a bound data class but still has to be checked. On any change notification from either variant I raise change notifications for all comparison properties. That is cheap, and it cannot loop, because I only notify on the view model itself.

After a copy-in the code reassigns `basalrateBearbeitung` from `basalrate`. That suggests `uebernehmeTherapieBisher` and `uebernehmeTherapieFruehereUntersuchung` may replace the variant instances rather than fill them. So the subscription cannot be made once in the constructor. I keep the two observed objects in fields and route everything through one attach method. It detaches the handler from the old objects, reads the current variants, attaches to them and then refreshes. Detaching a handler that was never attached is harmless, so the method can run any number of times. If both variants happened to be the same object, I attach only once so a single change does not refresh twice.

The attach method runs at the end of the constructor, after `setzeTherapieListeNeu`. It also runs after `uebernehmeTherapieBisher` and after `uebernehmeUntersuchung` reassign `basalrateBearbeitung`. After `loescheEintraege` I only need a plain refresh, since the objects stay the same. I call it there explicitly in case the record does not notify when its table is cleared. The constructor's existing behaviour for an unknown `bishEmpf` stays as it is. The null `basalrateBearbeitung` still throws in `setzeTherapieListeNeu` before the comparison is attached, so the comment above that call remains true.

For the export I reuse the same pattern as `exportBasalrate`: `ExcelDataGrid` over `erstelleDatenTabelle()`, with `true` as the third argument. I call it once per variant and skip a variant whose total is not above 0, so an empty previous therapy does not open an empty sheet. The title is the existing `wbBasalrate` text with the enum name of the variant appended. That way I need no new language key, and the two workbooks remain distinguishable. The whole export is wrapped in the same `try`/`Fehlermeldungen.meldungNormal` handling that `uebernehmeTherapieLetzteUntersuchung` uses. A failure while exporting the second variant is then reported instead of ending the command.

The new command can run when at least one variant has data. That differs on purpose from `basalrateVorhanden`, which looks only at the edited variant: in "empfohlen" mode the user may want the previous table exported before entering anything. In the first example, both tables are exported. In the second, only the recommended one is. With both totals at 0, the command is disabled. The existing export, chart and delete commands, and `kommandoUebernehmeTherapie`, stay as they are.

One consequence of the subscription is that the variant records hold a reference to this view model through the handler. The records belong to the datasheet and live about as long as the module. When the module is replaced, the old view model may stay attached and raise notifications nobody listens to. That costs a little memory and time but changes no data. I accept it for now rather than invent a teardown hook that the base class may not offer. The callers keep working unchanged: the datasheet still casts to `VmBasalrate` and reads `basalrate` and `basalrateBearbeitung`, and neither of them changes shape.

A test should pin down the rounding and the null percentage, using the two example pairs above. A variant that reports a change through `PropertyChanged` must produce a notification for `differenzGesamtBasalrate`. After a copy that swaps the variant instance, changes on the new instance must still be seen, and changes on the old one must no longer trigger a refresh. The export command should be disabled with both totals at 0 and enabled as soon as either variant has a positive total.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using QuaroVio.Allgemein.Auflistungen;
@@ -89,6 +90,94 @@
 
         #endregion
         #endregion Datenlistenfelder
+
+        #region Vergleich bisherige / empfohlene Basalrate
+
+        /// <summary>
+        /// Variante "bisher", an der die Änderungsbenachrichtigung für den Vergleich angemeldet ist.
+        /// </summary>
+        private INotifyPropertyChanged _beobachtetBisher;
+
+        /// <summary>
+        /// Variante "empfohlen", an der die Änderungsbenachrichtigung für den Vergleich angemeldet ist.
+        /// </summary>
+        private INotifyPropertyChanged _beobachtetEmpfohlen;
+
+        /// <summary>
+        /// Gesamtbasalrate der bisherigen Therapie (0, wenn keine Daten vorhanden sind).
+        /// <remarks>Bindungsdatenfeld</remarks>
+        /// </summary>
+        public double gesamtBasalrateBisher
+        {
+            get
+            {
+                if (basalrate == null || basalrate.basalrateBisher == null)
+                {
+                    return 0;
+                }
+                return Convert.ToDouble(basalrate.basalrateBisher.gesamtBasalrate);
+            }
+        }
+
+        /// <summary>
+        /// Gesamtbasalrate der empfohlenen Therapie (0, wenn keine Daten vorhanden sind).
+        /// <remarks>Bindungsdatenfeld</remarks>
+        /// </summary>
+        public double gesamtBasalrateEmpfohlen
+        {
+            get
+            {
+                if (basalrate == null || basalrate.basalrateEmpfohlen == null)
+                {
+                    return 0;
+                }
+                return Convert.ToDouble(basalrate.basalrateEmpfohlen.gesamtBasalrate);
+            }
+        }
+
+        /// <summary>
+        /// Differenz der Gesamtbasalraten (empfohlen minus bisher), auf zwei Nachkommastellen gerundet.
+        /// <remarks>Bindungsdatenfeld</remarks>
+        /// </summary>
+        public double differenzGesamtBasalrate
+        {
+            get
+            {
+                return Math.Round(gesamtBasalrateEmpfohlen - gesamtBasalrateBisher, 2);
+            }
+        }
+
+        /// <summary>
+        /// Prozentuale Änderung der Gesamtbasalrate gegenüber der bisherigen Therapie, auf eine Nachkommastelle gerundet.
+        /// NULL, solange keine bisherige Gesamtbasalrate größer 0 vorhanden ist.
+        /// <remarks>Bindungsdatenfeld</remarks>
+        /// </summary>
+        public double? aenderungProzentGesamtBasalrate
+        {
+            get
+            {
+                double bisher = gesamtBasalrateBisher;
+                if (bisher <= 0)
+                {
+                    return null;
+                }
+                return Math.Round((gesamtBasalrateEmpfohlen - bisher) / bisher * 100, 1);
+            }
+        }
+
+        /// <summary>
+        /// Kennzeichen, ob beide Varianten Daten enthalten und der Vergleich damit aussagekräftig ist.
+        /// <remarks>Bindungsdatenfeld</remarks>
+        /// </summary>
+        public bool vergleichMoeglich
+        {
+            get
+            {
+                return gesamtBasalrateBisher > 0 && gesamtBasalrateEmpfohlen > 0;
+            }
+        }
+
+        #endregion Vergleich bisherige / empfohlene Basalrate
         #endregion Eigenschaften
 
         #region RelayCommands
@@ -169,6 +258,23 @@
                 return _kommandoExportBasalrate;
             }
         }
+
+        private RelayCommand _kommandoExportVergleich;
+        /// <summary>
+        /// Kommando zur Übernahme beider Varianten (bisher und empfohlen) nach Excel.
+        /// Varianten ohne Daten werden dabei übersprungen.
+        /// </summary>
+        public RelayCommand kommandoExportVergleich
+        {
+            get
+            {
+                if (_kommandoExportVergleich == null)
+                {
+                    _kommandoExportVergleich = new RelayCommand(exportVergleich, vergleichExportMoeglich);
+                }
+                return _kommandoExportVergleich;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -198,6 +304,8 @@
             // If bishEmpf matches neither case, basalrateBearbeitung stays null and this call
             // throws.
             this.basalrateBearbeitung.setzeTherapieListeNeu();
+            // Der Vergleich beobachtet beide Varianten, unabhängig vom Aufrufmodus.
+            verbindeVergleich();
         }
 
         /// <summary>
@@ -245,6 +353,8 @@
             // Switching the edited record to the recommended variant refreshes the bindings after
             // the copy.
             this.basalrateBearbeitung = this.basalrate.basalrateEmpfohlen;
+            // The copy may replace the variant objects, so the comparison is attached again.
+            verbindeVergleich();
         }
 
         /// <summary>
@@ -257,6 +367,8 @@
             {
                 // Only the variant being edited is cleared; the other variant stays as it is.
                 basalrateBearbeitung.loescheEintraege();
+                // Refresh explicitly, in case the record does not notify when its table is cleared.
+                aktualisiereVergleich();
             }
             else
             {
@@ -293,6 +405,96 @@
         {
             // The export uses the variant being edited, not both variants.
             new ExcelDataGrid(basalrateBearbeitung.erstelleDatenTabelle(), SprachDateien.ladeZeichenKetten("wbBasalrate"), true).ExportiereDatenNachExcel();
+        }
+
+        /// <summary>
+        /// Steuerungsmethode (CanExecute) für den Export beider Varianten; aktiv, sobald eine der Varianten Daten enthält.
+        /// </summary>
+        /// <returns>bool</returns>
+        private bool vergleichExportMoeglich()
+        {
+            return gesamtBasalrateBisher > 0 || gesamtBasalrateEmpfohlen > 0;
+        }
+
+        /// <summary>
+        /// Funktion zur Übernahme beider Varianten (bisher und empfohlen) nach Excel.
+        /// </summary>
+        private void exportVergleich()
+        {
+            try
+            {
+                exportiereVariante(basalrate.basalrateBisher, bisherEmpfohlen.bisher);
+                exportiereVariante(basalrate.basalrateEmpfohlen, bisherEmpfohlen.empfohlen);
+            }
+            catch (Exception ex)
+            {
+                Fehlermeldungen.meldungNormal(ex);
+            }
+        }
+
+        /// <summary>
+        /// Übernahme einer einzelnen Variante nach Excel; Varianten ohne Daten werden übersprungen.
+        /// </summary>
+        /// <param name="variante">Datensatz der Variante, die übernommen werden soll.</param>
+        /// <param name="art">Art der Variante (bisher / empfohlen) für den Titel.</param>
+        private void exportiereVariante(Basalrate variante, bisherEmpfohlen art)
+        {
+            if (variante == null || Convert.ToDouble(variante.gesamtBasalrate) <= 0)
+            {
+                return;
+            }
+            string titel = SprachDateien.ladeZeichenKetten("wbBasalrate") + " (" + art.ToString() + ")";
+            new ExcelDataGrid(variante.erstelleDatenTabelle(), titel, true).ExportiereDatenNachExcel();
+        }
+
+        /// <summary>
+        /// Meldet die Änderungsbenachrichtigung an den aktuellen Varianten (bisher und empfohlen) an
+        /// und löst sie von zuvor beobachteten Varianten; aktualisiert danach den Vergleich.
+        /// </summary>
+        private void verbindeVergleich()
+        {
+            if (_beobachtetBisher != null)
+            {
+                _beobachtetBisher.PropertyChanged -= varianteGeaendert;
+            }
+            if (_beobachtetEmpfohlen != null)
+            {
+                _beobachtetEmpfohlen.PropertyChanged -= varianteGeaendert;
+            }
+
+            _beobachtetBisher = basalrate.basalrateBisher as INotifyPropertyChanged;
+            _beobachtetEmpfohlen = basalrate.basalrateEmpfohlen as INotifyPropertyChanged;
+
+            if (_beobachtetBisher != null)
+            {
+                _beobachtetBisher.PropertyChanged += varianteGeaendert;
+            }
+            // dieselbe Instanz nicht doppelt anmelden
+            if (_beobachtetEmpfohlen != null && !ReferenceEquals(_beobachtetEmpfohlen, _beobachtetBisher))
+            {
+                _beobachtetEmpfohlen.PropertyChanged += varianteGeaendert;
+            }
+            aktualisiereVergleich();
+        }
+
+        /// <summary>
+        /// Reaktion auf Änderungen in einer der beiden Varianten (z.B. Bearbeitung der Intervalle in der Tabelle).
+        /// </summary>
+        private void varianteGeaendert(object sender, PropertyChangedEventArgs e)
+        {
+            aktualisiereVergleich();
+        }
+
+        /// <summary>
+        /// Benachrichtigung der Oberfläche über geänderte Vergleichswerte.
+        /// </summary>
+        private void aktualisiereVergleich()
+        {
+            HinweisEigenschaftGeaendert("gesamtBasalrateBisher");
+            HinweisEigenschaftGeaendert("gesamtBasalrateEmpfohlen");
+            HinweisEigenschaftGeaendert("differenzGesamtBasalrate");
+            HinweisEigenschaftGeaendert("aenderungProzentGesamtBasalrate");
+            HinweisEigenschaftGeaendert("vergleichMoeglich");
         }
 
         /// <summary>
@@ -341,6 +543,8 @@
             // whatever the mode.
             this.basalrateBearbeitung = this.basalrate.basalrateBisher;     // für aktualisieren der Bindings und Filterung nach dem richtigen Datensatz
                                                                            // je nach Aufruframodus kann der bisher/empfohlen Datensatz durchaus bearbeitet werden.
+            // The copy may replace the variant objects, so the comparison is attached again.
+            verbindeVergleich();
         }
 
         /// <summary>
